The sign-in state can end up mixed or wrong. If the directory sign-in succeeds but the profile request fails, the old, expired token is handed out as valid until the new expiry passes. If storing the profile fails, sign-in reports failure yet the new user name and token are in use. A sign-out during a sign-in is undone when that sign-in finishes.

A failed sign-in should leave the user name, token and expiry in use untouched. An overtaken sign-in should report failure and change nothing. Sign-out should also reset the expiry, and later refreshes should sign in afresh.

The state this class manages is really one thing, a user name with a token and the moment that token runs out, but the present code keeps it as three separately assigned properties and then judges expiry from a fourth place, the sign-in service. Each piece can move without the others, and I can find three ways in which that gives a wrong answer.

The first is the expiry check. TokenExpired reads azureAdAuthenticationService.ExpiresOn, while the Token it is meant to judge is the copy stored in this class. LoginAsync copies the token only after the profile request has returned. If SignIn succeeds and StartRequestAsync then throws, the service most likely already reports the new expiry while this class still holds the old token, so the check compares the wrong pair.

With values: the held token is T1 and expires at 10:00 UTC. At 10:05 a refresh signs in, the service now reports 11:05, and the profile request throws. At 10:06 RefreshTokenIfNeeded runs again. The present lines compare 10:06 with 11:05, conclude that the token is valid and return T1, and they keep doing so until 11:05. With the expiry stored next to T1, the comparison is 10:06 against 10:00, the token counts as expired and another sign-in is attempted.

The second is the order of work inside LoginAsync. UserName, the logger's user name, Token, TokenExpiresOn and the credentials are all set before SaveProfile is called. If SaveProfile throws, the exception is caught and the method returns false, yet the new name and token are already in use and the new name is already stored. A caller is told that the sign-in failed while the object behaves as if it had worked.

The third is sign-out. LogoutAsync clears the credentials, the token and the name, but a LoginAsync that is still waiting for its profile knows nothing about it. Say a refresh for user1 is in the profile request when LogoutAsync completes. Token and UserName become null, then the response arrives, and the present lines set UserName back to user1, store the credentials and the profile again and return true. The user has signed out and finds themselves signed in.

All three come from the lack of a single point where state changes hands, so I want to add one instead of patching each symptom. A small immutable private class, Session, holds the user name, token and expiry, and the service keeps one reference to the current instance. The three public properties stay, with the same names and types, and simply read from it. Replacing the reference is then the only way to change any of them.

I considered the narrower fix of having TokenExpired read TokenExpiresOn. That cures the first case, but the second and third remain, because the properties would still be written one after another in the middle of a method that can throw. Copying the old values and putting them back in the catch block is another option, but it has to undo work already visible to other callers, and it would be wrong if a sign-out had happened in between. Preparing the new session aside and publishing it last needs no undoing.

In LoginAsync I read the token and the expiry together right after SignIn returns and pass that same token to the profile request. The present code reads the service's Token again after the await, by which time an overlapping sign-in could have replaced it. Then I save the profile, then the credentials, and only then publish the session. The database write goes before the credentials because it is probably the likelier of the two to fail, and a failure there now leaves the stored user name alone as well.

One gap remains that I accept: if SaveCredentials itself throws, the profile row has already been written. The name, token and expiry in use are still the previous ones and the method still returns false, so the next successful sign-in writes both again. Spanning the credentials store and the database in one transaction would be a lot of machinery for that.

For sign-out I use a counter that LogoutAsync raises when it clears the session. LoginAsync notes the value before its first await and compares it before applying anything. In the user1 example it notes 0, finds 1, logs that the sign-in was discarded and returns false, so UserName and Token stay null. The alternative of making LogoutAsync wait for the running sign-in is worse, because SignIn may be waiting for the user and sign-out would then hang behind it.

The comparison and the writes that follow it have to be indivisible with respect to sign-out, since continuations may run on different threads. Both sides therefore take the same lock, and neither awaits inside it. A sign-in either applies completely before the clearing, in which case LogoutAsync goes on to delete the row it wrote, or it sees the raised counter and writes nothing. I raise the counter after SignOut has returned, so if SignOut throws, nothing is cleared and a running sign-in is still welcome to finish.

The shared refresh task needs a matching adjustment. If it survived a sign-out, a later refresh would join a sign-in that is bound to be discarded and would get no token for no good reason. So LogoutAsync lets go of it, and LoginRefreshAsync clears the field only if it still holds its own task; otherwise the older call would wipe out a newer one. It also works from a local copy, because the field can now become null between the check and the await.

For callers the surface is the same. Requests elsewhere in the program call RefreshTokenIfNeeded and look at IsLoggedIn, and both keep their signatures. RefreshTokenIfNeeded still returns whatever token is held after the attempt, including the old one when the sign-in fails, because a caller may well compare it with what it had before. What they can notice is that it tries again after such a failure, that an overtaken sign-in yields false, and that TokenExpiresOn goes back to its default value after a sign-out, where today it keeps the old time.

Tests should pin the cases with fakes for the two services. A sign-in whose profile request throws must leave UserName, Token and TokenExpiresOn as they were, and the following RefreshTokenIfNeeded must call SignIn again. A sign-out completed while the profile request is pending must make LoginAsync return false without SaveCredentials being called. A refresh begun after that sign-out must start its own sign-in. The boundary deserves a check too: an expiry exactly equal to the current time still counts as expired.

@@ -1,9 +1,11 @@
 /*
  * Manages sign-in state. An Azure AD sign-in supplies a token, and the login request exchanges
  * that token for the user's profile. The user name is persisted through the credentials service,
- * and the profile is kept as a single row in the local database. The token and its expiry are held
- * only in memory, so RefreshTokenIfNeeded triggers a new sign-in when no token is held or the
- * service's expiry has passed. Overlapping refreshes share one LoginAsync task.
+ * and the profile is kept as a single row in the local database. The user name, token and expiry in
+ * use form one in-memory session that is only replaced as a whole. RefreshTokenIfNeeded triggers a
+ * new sign-in when the session holds no token or its own expiry has passed. A failed sign-in leaves
+ * the session as it was, and a sign-in overtaken by a sign-out is discarded. Overlapping refreshes
+ * share one LoginAsync task.
  */
 namespace LeadershipOIApp.Services
 {
@@ -27,9 +29,26 @@
         private readonly ILogger logger;
         /// <summary>
         /// Sign-in currently in progress for LoginRefreshAsync. It is non-null only while the first
-        /// caller awaits it.
+        /// caller awaits it, and a sign-out lets go of it early.
         /// </summary>
         private Task<bool> refreshTask;
+
+        /// <summary>
+        /// Held while a sign-in is applied or a sign-out clears the session, so neither can
+        /// interleave with the other.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of sign-outs so far. A sign-in compares it with the value at its own start to
+        /// find out whether it has been overtaken.
+        /// </summary>
+        private volatile int signOutCount;
+
+        /// <summary>
+        /// The session in use. It is never null and is only replaced as a whole.
+        /// </summary>
+        private volatile Session session = Session.SignedOut;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserService" /> class.
@@ -47,15 +66,15 @@
             // happens.
             if (this.credentialsService.IsLoggedIn)
             {
-                this.UserName = this.credentialsService.UserName;
-            }
-        }
-
-        public string UserName { get; private set; }
-
-        public string Token { get; private set; }
-
-        public DateTimeOffset TokenExpiresOn { get; private set; }
+                this.session = new Session(this.credentialsService.UserName, null, default(DateTimeOffset));
+            }
+        }
+
+        public string UserName => this.session.UserName;
+
+        public string Token => this.session.Token;
+
+        public DateTimeOffset TokenExpiresOn => this.session.ExpiresOn;
 
         public ProfileModel GetProfileModel() {
             using (var db = new MobileDbContext())
@@ -74,25 +93,34 @@
         public async Task<bool> LoginAsync(string caller = "unknown")
         {
             logger.Log("LoginAsync called by " + caller);
+            var signOutsAtStart = this.signOutCount;
             try
             {
                 if (await azureAdAuthenticationService.SignIn())
                 {
-                    // The profile request is authenticated with the token obtained from the
-                    // sign-in just completed.
-                    ProfileModel profileData = await loginRequest.StartRequestAsync(azureAdAuthenticationService.Token);
-
-                    this.UserName = profileData.Login;
-                    logger.SetUserName(this.UserName);
-
-                    this.Token = azureAdAuthenticationService.Token;
-                    this.TokenExpiresOn = azureAdAuthenticationService.ExpiresOn;
-
-                    this.credentialsService.SaveCredentials(this.UserName);
-                    // The user name and profile are persisted only after the profile request
-                    // succeeds. If any step throws, the exception is logged and the method returns
-                    // false.
-                    SaveProfile(profileData);
+                    // The token and expiry are read together, before the next await, so both
+                    // belong to the sign-in just completed.
+                    var token = azureAdAuthenticationService.Token;
+                    var expiresOn = azureAdAuthenticationService.ExpiresOn;
+                    ProfileModel profileData = await loginRequest.StartRequestAsync(token);
+                    var signedIn = new Session(profileData.Login, token, expiresOn);
+
+                    lock (this.stateLock)
+                    {
+                        if (this.signOutCount != signOutsAtStart)
+                        {
+                            logger.Log("Sign-in discarded because the user signed out meanwhile");
+                            return false;
+                        }
+
+                        // The session is replaced only after both stores have been written. If any
+                        // step throws, the exception is logged, the method returns false and the
+                        // previous session stays in use.
+                        SaveProfile(profileData);
+                        this.credentialsService.SaveCredentials(signedIn.UserName);
+                        this.session = signedIn;
+                        logger.SetUserName(signedIn.UserName);
+                    }
 
                     return true;
                 }
@@ -125,19 +153,25 @@
 
         public async Task<bool> LoginRefreshAsync(string caller)
         {
-            if (this.refreshTask == null)
+            var pending = this.refreshTask;
+            if (pending == null)
             {
                 // Concurrent callers await this same task instead of signing in again. Clearing it
                 // afterwards lets a later expiry start a new sign-in.
-                this.refreshTask = LoginAsync($"{caller} -> UserService.LoginRefreshAsync");
-                var result = await this.refreshTask;
-                this.refreshTask = null;
+                pending = LoginAsync($"{caller} -> UserService.LoginRefreshAsync");
+                this.refreshTask = pending;
+                var result = await pending;
+                // After a sign-out the field may already hold the task of a later refresh.
+                if (this.refreshTask == pending)
+                {
+                    this.refreshTask = null;
+                }
 
                 return result;
             }
             else
             {
-                return await this.refreshTask;
+                return await pending;
             }
         }
         public async Task<bool> LogoutAsync()
@@ -146,9 +180,15 @@
             if (IsLoggedIn)
             {
                 await azureAdAuthenticationService.SignOut();
-                this.credentialsService.DeleteCredentials();
-                this.Token = null;
-                this.UserName = null;
+                lock (this.stateLock)
+                {
+                    // Sign-ins begun before this point are discarded when they finish, so later
+                    // refreshes must not join them.
+                    this.signOutCount++;
+                    this.refreshTask = null;
+                    this.credentialsService.DeleteCredentials();
+                    this.session = Session.SignedOut;
+                }
                 using (var db = new MobileDbContext())
                 {
                     var existingProfile = db.UserProfiles.AsQueryable().SingleOrDefault();
@@ -167,28 +207,51 @@
 
         public async Task<string> RefreshTokenIfNeeded(string caller)
         {
-            if (Token == null || TokenExpired())
+            var current = this.session;
+            if (current.Token == null || TokenExpired(current))
             {
                 // Returns the token afterwards either way. If the sign-in fails, this is still the
-                // old value, which may be null.
+                // old value, which may be null. If a sign-out overtakes it, the token is gone.
                 await LoginRefreshAsync($"{caller} -> UserService.RefreshTokenIfNeeded");
             }
 
             return Token;
         }
 
-        private bool TokenExpired()
-        {
-            // Reads the sign-in service's expiry, not the TokenExpiresOn property. The token
-            // counts as expired once the current UTC time reaches it: for an expiry of 10:00 UTC,
-            // the token is still valid at 09:59 and expired at 10:00.
-            var expiresOnUtc = azureAdAuthenticationService.ExpiresOn.ToUniversalTime();
+        private static bool TokenExpired(Session held)
+        {
+            // Reads the expiry that came with the held token, not the sign-in service's, which may
+            // belong to a sign-in that failed later on. The token counts as expired once the
+            // current UTC time reaches it: for an expiry of 10:00 UTC, the token is still valid at
+            // 09:59 and expired at 10:00.
+            var expiresOnUtc = held.ExpiresOn.ToUniversalTime();
             if (DateTimeOffset.Compare(DateTimeOffset.UtcNow, expiresOnUtc) < 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// User name, token and expiry that belong together. Instances never change.
+        /// </summary>
+        private sealed class Session
+        {
+            public static readonly Session SignedOut = new Session(null, null, default(DateTimeOffset));
+
+            public Session(string userName, string token, DateTimeOffset expiresOn)
+            {
+                this.UserName = userName;
+                this.Token = token;
+                this.ExpiresOn = expiresOn;
+            }
+
+            public string UserName { get; }
+
+            public string Token { get; }
+
+            public DateTimeOffset ExpiresOn { get; }
         }
     }
 }
